The two product lookup entries in the guard's permission table each spell out the same six permissions on one long line, and the name search adds a seventh. It is hard to see where they differ, and a change to the common set has to be made twice. Write the common set once and make the one difference obvious. Who may use each lookup must not change.

The table maps a lookup key to the permissions that open it. The entry for ProductsApiController.SearchByNationalCode lists ReportsStudents, TuitionPayments, ProductsProducts, CoursesClasses, TuitionCharges and LifecycleTransferCreate. The entry for ProductsApiController.Search lists the same six in the same order, then LifecycleGraduation. To learn that, I have to compare two very long lines name by name. Anyone who changes the common set has to remember the second line, and if they forget, the two product lookups drift apart with nothing to show whether that was meant.

I want the six names in one array, ProductLookup, with the first entry using it directly and the second using it with LifecycleGraduation appended. The difference then stands on the line where it applies. Giving both entries one identical list would be shorter still, but it would change who gets through one of the lookups, and that is not what a tidy-up should do. I leave the other entries alone. The two GuardiansApiController entries also match, but each holds a single name, so a shared array would save nothing. The StudentsApiController list overlaps with the product set only in part, and the EmployeesApiController list holds all six names but in a different order and mixed with others, so building them from common pieces would make them harder to read.

The resulting values are easy to check. Looking up ProductsApiController.SearchByNationalCode yields six names today, starting with ReportsStudents and ending with LifecycleTransferCreate; afterwards it yields the shared array, which holds those six in that order. Looking up ProductsApiController.Search yields seven today, ending with LifecycleGraduation; afterwards Append puts that name after the six and ToArray produces the same seven. Order is worth keeping because the permissions are probably tried one after another, so a reshuffle could alter which checks run even where the answer is the same.

One trap is initialisation order. Static field initialisers in a class run in the order they are written, so ProductLookup has to stand above Required. Below it, the field would still be null while the table is being built: the first entry would silently store null and the Append call would throw, so the type would fail to initialise. I put that in the comment on the array, because otherwise a later reordering of members would look harmless. ToArray matters too, since the dictionary holds string arrays and Append alone returns a lazy sequence. It also means the second entry has its own array, while the first shares the instance with the field, which is fine as long as the table is only read. Append and ToArray come from System.Linq, which should already be in scope through the same implicit usings that probably supply Dictionary.

No caller should notice anything. A test should pin down the one difference between the lookups: a user whose only view right is on LifecycleGraduation gets through Search but not through SearchByNationalCode. It should also take each of the six shared permissions in turn and confirm that it opens both.

@@ -15,6 +15,21 @@
 public sealed class ReferenceLookupGuardFilter : IAsyncAuthorizationFilter
 {
     /// <summary>
+    /// Permissions that open every product lookup, in the order they are checked. This field must
+    /// stay above <see cref="Required"/>, because static fields are initialised in the order they
+    /// are written and the table below is built from it.
+    /// </summary>
+    private static readonly string[] ProductLookup =
+    {
+        MelroliaPermissions.ReportsStudents,
+        MelroliaPermissions.TuitionPayments,
+        MelroliaPermissions.ProductsProducts,
+        MelroliaPermissions.CoursesClasses,
+        MelroliaPermissions.TuitionCharges,
+        MelroliaPermissions.LifecycleTransferCreate
+    };
+
+    /// <summary>
     /// Keys use ordinal comparison, so they must match the type name and action name exactly,
     /// including case; an action not listed here is not guarded by this filter.
     /// </summary>
@@ -23,8 +38,9 @@
         ["StudentsApiController.SearchByNationalCode"] = new[] { MelroliaPermissions.StudyStudents, MelroliaPermissions.InjuryNew, MelroliaPermissions.MeetingStudents, MelroliaPermissions.TuitionCharges, MelroliaPermissions.ReportsStudents, MelroliaPermissions.LifecycleTransferCreate, MelroliaPermissions.LifecycleGraduation },
         ["GuardiansApiController.SearchByNationalCode"] = new[] { MelroliaPermissions.StudyGuardians },
         ["GuardiansApiController.GetManager"] = new[] { MelroliaPermissions.StudyGuardians },
-        ["ProductsApiController.SearchByNationalCode"] = new[] { MelroliaPermissions.ReportsStudents, MelroliaPermissions.TuitionPayments, MelroliaPermissions.ProductsProducts, MelroliaPermissions.CoursesClasses, MelroliaPermissions.TuitionCharges, MelroliaPermissions.LifecycleTransferCreate },
-        ["ProductsApiController.Search"] = new[] { MelroliaPermissions.ReportsStudents, MelroliaPermissions.TuitionPayments, MelroliaPermissions.ProductsProducts, MelroliaPermissions.CoursesClasses, MelroliaPermissions.TuitionCharges, MelroliaPermissions.LifecycleTransferCreate, MelroliaPermissions.LifecycleGraduation },
+        ["ProductsApiController.SearchByNationalCode"] = ProductLookup,
+        // The name search is also open to graduation staff.
+        ["ProductsApiController.Search"] = ProductLookup.Append(MelroliaPermissions.LifecycleGraduation).ToArray(),
         ["EmployeesApiController.SearchByNationalCode"] = new[] { MelroliaPermissions.StaffPersonnel, MelroliaPermissions.StudyGuardians, MelroliaPermissions.MeetingStudents, MelroliaPermissions.TuitionCharges, MelroliaPermissions.StaffAttendance, MelroliaPermissions.ReportsStudents, MelroliaPermissions.CoursesClasses, MelroliaPermissions.TuitionPayments, MelroliaPermissions.PayrollChecks, MelroliaPermissions.PayrollPayments, MelroliaPermissions.ReportsEmployees, MelroliaPermissions.ProductsProducts, MelroliaPermissions.StaffLeaves, MelroliaPermissions.LifecycleTransferCreate }
     };
 
